The tests that place an enemy directly each repeat the same steps: spawn on a path, wait a second, and then take the only enemy on the map. Because of this they can only handle one enemy at a time. Nothing checks that two directly placed enemies are counted separately, or that killing one leaves the other alive and pays only the dead one's price. The wave-total check also covers a single shape of wave. Please add a reusable way to place several enemies side by side and cover these cases, without weakening any existing check.

Two tests place an enemy directly rather than through a wave. The goblin test calls EnemiesManager.SpawnEnemy("Goblin", MapManager.GetPath(0)), runs "wait 1" and takes the goblin with All<Enemy>().Single(). The troll test does the same on path 1. Taking Single() from all enemies only works while exactly one enemy exists. A scenario with two placed enemies cannot be written in that style: the second lookup would throw because two enemies match. That is the real gap. The file has no test of how EnemiesAlive, EnemiesDied and credits behave when more than one directly placed enemy is on the map.

I want a small helper at the end of the class that places one enemy on a path given by index and returns the enemy that appeared. It takes a snapshot of All<Enemy>() before spawning, runs "wait 1" as the existing tests do, and returns All<Enemy>().Except(before).Single(). That keeps the one-second settling step the tests already rely on. The goblin test already asserts that after one second the goblin is at (-41, 0, 8) facing +x, so the timing must stay. The helper also works however many enemies are already present. Except comes from System.Linq, which the file already imports, so no new import is needed.

I considered a second option. The helper could return the last element of All<Enemy>(). That depends on the order in which the scene enumerates objects, which nothing in the file promises. The set difference has no such dependency. Its Single() also fails loudly if a spawn yields no enemy or more than one, which is a stricter check than before.

The two existing direct-spawn tests switch to the helper. In the goblin test, the old Single() also asserted that exactly one enemy existed. The helper's Single() only says exactly one enemy is new. With an empty map before the spawn these mean the same, but to avoid any loosening I keep an explicit Assert.Single(All<Enemy>()) right after the goblin is placed. The troll test gets the same treatment without the extra assert, because its later Assert.Equal(0, EnemiesManager.EnemiesAlive) after one death already implies only the troll was there.

The new test starts level 0 and places a goblin on path 0 and a troll on path 1. It reads EnemiesDied as a baseline, following the file's rule of comparing against a per-test baseline rather than fixed numbers. It then expects EnemiesAlive to be 2. Next it hits the troll for 30. The troll test establishes that 30 and then 10 bring its 40 health to zero, and that the whole log over all three hits is the single death message. So the first hit of 30 must print nothing. I assert the logged output of that hit is empty after trimming, that two are still alive, and that the died count has not moved.

Then a hit of 10 kills the troll. The credits test shows level 0 starts at $100, and the troll test shows its price of 30 yields "Credits: $130" after a "wait 0.1". The goblin has not died, so it adds nothing and the label should read exactly $130 here. After that wait I expect EnemiesAlive to be 1, EnemiesDied to be the baseline plus one, and the goblin object to still be alive. I check that last point with Assert.True on the Unity object, mirroring the file's own Assert.False(goblin) for a removed enemy.

Timing is an edge case. The goblin needs about 22 seconds to reach the end of its path and hurt the player. This test runs for roughly two seconds of game time in total: two one-second waits in the helper and the short wait after the kill. So the goblin cannot reach the end and be counted as died, and the player takes no damage that could bring up a dialog mid-test. No wave is started either, so no wave-spawned enemy can appear in the snapshot difference during the helper's wait.

I deliberately do not assert that the dead troll object is gone. The troll test never checks that; it checks the death effect and the counters, and the removal may come with some delay. EnemiesAlive and EnemiesDied are the counters the file already trusts, so I use those. I also leave positions out of the new test. The goblin's start is pinned elsewhere, and after the troll's extra second the goblin may already have walked.

The wave-total check currently builds one WaveSettings with groups of 5 and 3 and expects 8. I turn it into a theory with the total first and the group counts as a params array. The 5-and-3 case stays, and I add a single group of 4 giving 4 and a wave with no groups giving 0. A sum over no groups is zero, which is what "the total is the sum of its groups" means. A single group catches an off-by-one that skips the first or last group.

To build the wave from counts I cannot rely on the exact collection type of enemyGroups. The existing code assigns it with a target-typed new() and a collection initializer, so it has a parameterless constructor and an Add method. I create it with new() and Add one EnemyGroup per count in a loop. That works for whatever list type it is.

Concrete examples. Today, calling SpawnEnemy for a goblin and a troll and then All<Enemy>().Single() throws, because two enemies match. With the helper, the first call's snapshot is empty and returns the goblin. The second call's snapshot holds the goblin, and the difference afterwards is just the troll. For the theory, the row (0) builds an empty group list and expects TotalEnemies() to return 0. The row (8, 5, 3) reproduces today's 8 exactly.

Finally, the file's header comment says directly placed enemies come from SpawnEnemy on a path from MapManager. I extend it to say this now goes through a helper that returns the enemy that appeared, so several can stand on the map at once. That keeps the description true. No names other files might use change; everything new is private to the test class or is a new test method.

@@ -2,7 +2,9 @@
  * Checks wave flow, enemy walking and death, player damage, credits and dialogs, through the
  * command interface and direct calls on the static managers. Enemies are either spawned by the
  * wave system after Next Wave or placed directly with SpawnEnemy on a path from MapManager. Logged
- * captures console output where the game writes to it. The died count is read before each action,
+ * captures console output where the game writes to it. Direct placement goes through Spawn, which
+ * returns the enemy that appeared, so several can stand on the map side by side. The died count is
+ * read before each action,
  * so each test compares against its own baseline rather than a fixed number.
  */
 using System;
@@ -51,9 +53,8 @@
     public void AnEnemyWalksItsPathAndHurtsThePlayerAtItsEnd()
     {
         StartLevel(0);
-        EnemiesManager.SpawnEnemy("Goblin", MapManager.GetPath(0));
-        Run("wait 1");
-        var goblin = All<Enemy>().Single();
+        var goblin = Spawn("Goblin", 0);
+        Assert.Single(All<Enemy>());
         int died = EnemiesManager.EnemiesDied;
         // Path 0 starts at (-41, 0, 8) and leads along +x.
         Assert.Equal(new Vector3(-41, 0, 8), goblin.transform.position);
@@ -75,9 +76,7 @@
     public void AnEnemyAtZeroHealthDiesOnceWithItsActionEffectAndPrice()
     {
         StartLevel(0);
-        EnemiesManager.SpawnEnemy("Troll", MapManager.GetPath(1));
-        Run("wait 1");
-        var troll = All<Enemy>().Single();
+        var troll = Spawn("Troll", 1);
         int died = EnemiesManager.EnemiesDied;
 
         // 30 and then 10 bring the troll's 40 health to zero; the third hit lands after death and
@@ -98,6 +97,31 @@
     }
 
     [Fact]
+    public void DirectlySpawnedEnemiesAreCountedApartAndDieIndependently()
+    {
+        StartLevel(0);
+        var goblin = Spawn("Goblin", 0);
+        var troll = Spawn("Troll", 1);
+        int died = EnemiesManager.EnemiesDied;
+
+        // Both enemies are alive at once.
+        Assert.Equal(2, EnemiesManager.EnemiesAlive);
+
+        // 30 leaves the troll's 40 health above zero, so nothing is written and nobody dies.
+        Assert.Empty(Logged(() => troll.TakeDamage(30)).Trim());
+        Assert.Equal(2, EnemiesManager.EnemiesAlive);
+        Assert.Equal(died, EnemiesManager.EnemiesDied);
+
+        // 10 more kills only the troll: its price of 30 alone raises $100 to $130, and the goblin,
+        // far from its path's end, stays alive.
+        troll.TakeDamage(10);
+        Assert.Contains("Credits: $130", Run("wait 0.1"));
+        Assert.Equal(1, EnemiesManager.EnemiesAlive);
+        Assert.Equal(died + 1, EnemiesManager.EnemiesDied);
+        Assert.True(goblin);
+    }
+
+    [Fact]
     public void ThePlayersFirstHitShowsTheDamageDialogAndALethalOneLosesTheWaveOnce()
     {
         StartLevel(0);
@@ -151,11 +175,27 @@
         Assert.Null(GameObject.Find("Speaker"));
     }
 
-    [Fact]
-    public void AWavesTotalIsTheSumOfItsGroups()
-    {
-        var wave = new WaveSettings { enemyGroups = new() { new EnemyGroup { count = 5 }, new EnemyGroup { count = 3 } } };
-        // Groups of 5 and 3 give 8.
-        Assert.Equal(8, wave.TotalEnemies());
+    [Theory]
+    [InlineData(8, 5, 3)]
+    [InlineData(4, 4)]
+    [InlineData(0)]
+    public void AWavesTotalIsTheSumOfItsGroups(int total, params int[] counts)
+    {
+        var wave = new WaveSettings { enemyGroups = new() };
+        foreach (int count in counts)
+            wave.enemyGroups.Add(new EnemyGroup { count = count });
+        // Groups of 5 and 3 give 8, a single group gives its own count and a wave without groups
+        // has none.
+        Assert.Equal(total, wave.TotalEnemies());
+    }
+
+    // Places one enemy directly on the given path, lets a second pass as the tests above do, and
+    // returns the enemy that appeared, whatever else already stands on the map.
+    private Enemy Spawn(string name, int path)
+    {
+        var before = All<Enemy>();
+        EnemiesManager.SpawnEnemy(name, MapManager.GetPath(path));
+        Run("wait 1");
+        return All<Enemy>().Except(before).Single();
     }
 }
